The communication window can only be reloaded, paged and searched with the mouse or by tabbing to the right button, although Enter already opens a selected thread. Someone working through several pages of threads has to leave the list for every page. F5 should reload, Ctrl+PageDown and Ctrl+PageUp should go to the next and previous page of the tab in front, and Enter in the company search box should run the search. Each key should do exactly what its button does, and nothing while that button is disabled. Tooltips should name the shortcuts for reloading and paging.

The constructor builds all the commands I care about as buttons: Refresh in the top row, a Previous and Next pair for each of the three lists, and Search beside the company box. Their behaviour lives in lambdas handed to CommunicationUi.Button. The only key handling set up there is on the _company and _support grids, where Enter calls OpenSelected. So a user can open a thread from the keyboard but cannot turn the page or reload without moving focus to a button. Typing a company name and pressing Enter does not start a search either, because _search has no key handler.

The need is really a second way to trigger existing commands, not new commands. The paging lambdas carry rules worth keeping in one place: Previous takes 50 off the offset and clamps at 0, while Next moves only if the server reported a next offset and then jumps to that value. If I wrote those rules again in a key handler, the two copies could drift apart. I therefore want a key to press the matching button.

Pressing means raising the button's Click event, and only when IsEnabled is true. That property also takes disabled parents into account, so while the surface is disabled during the first load a shortcut does nothing, just like a mouse click. The approach relies on CommunicationUi.Button attaching its handler to Click. That is probably what it does, since the lambdas have the two-argument event shape, but it is the one thing to check before relying on it.

An alternative is to pull the paging lambdas out into methods and call those from both sides. It would work, but the key path would then need its own check of whether the button is available, and the constructor would need more rewriting for the same result. WPF command bindings are another option, yet the window uses plain handlers throughout, and a command layer for three gestures would be out of proportion.

For F5 and the page keys I listen to PreviewKeyDown on the window itself. A DataGrid uses the page keys for scrolling, so a handler in the bubbling phase could find the event already consumed. Listening on the window also matters after a reload: disabling the surface probably takes keyboard focus away from the grid, and a handler on the grid would then miss a second Ctrl+PageDown. Plain PageDown and PageUp do not match the Ctrl combination, so they still reach the grid.

Which pair of paging buttons applies depends on the tab in front. The constructor adds the company tab first, then support, then connections, so indices 0, 1 and 2 identify the lists. Any other index, such as -1 with no selection, gives no button and the event passes on untouched. Refresh is currently added to the panel without being kept, so it needs a field for F5 to reach it.

Take the support tab with _supportOffset at 0 and _supportAfter at 50. Today Ctrl+PageDown leaves _supportOffset at 0, because no paging code hears the key. With the shortcut, the Next button is pressed, _supportOffset becomes 50 and Run(Refresh) is called. From offset 120, Ctrl+PageUp gives 70, and from offset 30 it gives 0, which are the values the Previous button already produces. Similarly, typing "nor" and pressing Enter starts no search now; afterwards it calls SearchCommunicationCompaniesAsync with "nor" and clears the combo selection, as a click on Search does.

Holding a key down needs a decision. Windows sends repeated key events, and without a guard a held Ctrl+PageDown would race through page after page as each load finished. I act only on the first event and ignore those with IsRepeat set. A recognised shortcut is marked handled even when it is a repeat or its button is disabled, so on the last page the key does not suddenly scroll the grid instead.

Shortcuts nobody can find are of little use, so the Refresh and paging buttons get tooltips with the key names. These are literal text, not keys passed to CommunicationUi.T, because I cannot assume that translations exist for them. Enter in a search box is familiar enough to go without one. The main window creates this window with just a transport, and that constructor call keeps its form.

A test should pin down that each shortcut triggers the same transport call as its button, on all three tabs, and that a disabled button yields no call. It should also check that a repeated key event does nothing, that PageDown without Ctrl is left unhandled, and that Enter searches only from the search box while Enter in a thread grid still opens the thread.

@@ -22,7 +22,7 @@
 /// closes, so in-flight requests end with OperationCanceledException after close.
 /// </summary>
 public sealed class CommunicationWindow:Window{readonly ICommunicationTransport _transport;readonly CancellationTokenSource _cancel=new();readonly DispatcherTimer _poll=new(){Interval=TimeSpan.FromSeconds(12)};readonly Grid _surface=new(){Margin=new(18)};readonly TabControl _tabs=new();readonly DataGrid _company=CommunicationUi.Grid(("subject","Title"),("unread","Unread")),_support=CommunicationUi.Grid(("subject","Title"),("companies","Company"),("status","Status"),("unread","Unread")),_connections=CommunicationUi.Grid(("companies","Name"),("status","Status"),("contacts","Direction"));readonly TextBlock _state=CommunicationUi.Text("",14),_overview=CommunicationUi.Text("",18);readonly TextBox _search=new(){MaxLength=100,MinHeight=38,MinWidth=180,Width=250,Margin=new(0,4,8,4)};readonly ComboBox _results=new(){DisplayMemberPath=nameof(CommunicationCompany.Name),MinHeight=38,MinWidth=220,MaxWidth=340,Margin=new(0,4,8,4)};
-    readonly Button _invite,_accept,_decline,_revoke,_block,_searchButton;
+    readonly Button _refresh,_invite,_accept,_decline,_revoke,_block,_searchButton;
     /// <summary>
     /// _pendingConnection keeps the last connection command until it is saved, so repeating the
     /// same action reuses its Guid. The offsets are the start of the page currently shown in each
@@ -61,15 +61,26 @@
 /// The root grid has three rows: header, tabs that take the remaining height, and a status footer.
 /// </summary>
 public CommunicationWindow(ICommunicationTransport transport){_transport=transport;Title=CommunicationUi.T("title");CommunicationUi.Style(this,1100,760);_surface.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});_surface.RowDefinitions.Add(new RowDefinition());_surface.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});var top=new StackPanel();top.Children.Add(CommunicationUi.Text(Title,23));top.Children.Add(_overview);
- var actions=new WrapPanel();actions.Children.Add(CommunicationUi.Button("refresh",async(_,_)=>await Run(Refresh)));actions.Children.Add(CommunicationUi.Button("new_ticket",async(_,_)=>await NewTicket()));actions.Children.Add(CommunicationUi.Button("diagnostics_settings",(_,_)=>new DiagnosticSettingsWindow(Syvania.Client.Infrastructure.WindowsDiagnosticReporting.Current){Owner=this}.ShowDialog()));actions.Children.Add(CommunicationUi.Button("help",(_,_)=>HelpCenterWindow.ShowFor(this,"communication",false)));top.Children.Add(actions);_surface.Children.Add(top);
+ var actions=new WrapPanel();_refresh=CommunicationUi.Button("refresh",async(_,_)=>await Run(Refresh));_refresh.ToolTip="F5";actions.Children.Add(_refresh);actions.Children.Add(CommunicationUi.Button("new_ticket",async(_,_)=>await NewTicket()));actions.Children.Add(CommunicationUi.Button("diagnostics_settings",(_,_)=>new DiagnosticSettingsWindow(Syvania.Client.Infrastructure.WindowsDiagnosticReporting.Current){Owner=this}.ShowDialog()));actions.Children.Add(CommunicationUi.Button("help",(_,_)=>HelpCenterWindow.ShowFor(this,"communication",false)));top.Children.Add(actions);_surface.Children.Add(top);
  // Previous steps back 50 and clamps at 0, so offset 30 becomes 0 and offset 120 becomes 70. Next
  // moves only when the server reported a next offset.
  _companyPrevious=CommunicationUi.Button("previous",async(_,_)=>{_companyOffset=Math.Max(0,_companyOffset-50);await Run(Refresh);});_companyNext=CommunicationUi.Button("next",async(_,_)=>{if(_companyAfter is{} v){_companyOffset=v;await Run(Refresh);}});_supportPrevious=CommunicationUi.Button("previous",async(_,_)=>{_supportOffset=Math.Max(0,_supportOffset-50);await Run(Refresh);});_supportNext=CommunicationUi.Button("next",async(_,_)=>{if(_supportAfter is{} v){_supportOffset=v;await Run(Refresh);}});_connectionsPrevious=CommunicationUi.Button("previous",async(_,_)=>{_connectionOffset=Math.Max(0,_connectionOffset-50);await Run(Refresh);});_connectionsNext=CommunicationUi.Button("next",async(_,_)=>{if(_connectionAfter is{} v){_connectionOffset=v;await Run(Refresh);}});_companyTab=ThreadTab("companies",_company,_companyPrevious,_companyNext,"companyHint");_tabs.Items.Add(_companyTab);_tabs.Items.Add(ThreadTab("support",_support,_supportPrevious,_supportNext,"supportHint"));
+ // The tooltips name the keys that PressShortcut maps to these buttons.
+ foreach(var next in new[]{_companyNext,_supportNext,_connectionsNext})next.ToolTip="Ctrl+PageDown";
+ foreach(var previous in new[]{_companyPrevious,_supportPrevious,_connectionsPrevious})previous.ToolTip="Ctrl+PageUp";
  // New search results clear the combo selection, so Invite stays disabled until a company is
  // picked again.
  var search=new StackPanel();search.Children.Add(CommunicationUi.Text(CommunicationUi.T("companyHint"),14));search.Children.Add(CommunicationUi.Text(CommunicationUi.T("search_companies"),14));var searchRow=new WrapPanel();searchRow.Children.Add(_search);_searchButton=CommunicationUi.Button("search",async(_,_)=>await Run(async()=>{_results.ItemsSource=await _transport.SearchCommunicationCompaniesAsync(_search.Text.Trim(),_cancel.Token);_results.SelectedIndex=-1;}));searchRow.Children.Add(_searchButton);searchRow.Children.Add(_results);
  _invite=CommunicationUi.Button("invite",async(_,_)=>await Connection(ConnectionAction.Invite));searchRow.Children.Add(_invite);search.Children.Add(searchRow);var actionRow=new WrapPanel();_accept=CommunicationUi.Button("accept",async(_,_)=>await Connection(ConnectionAction.Accept));_decline=CommunicationUi.Button("decline",async(_,_)=>await Connection(ConnectionAction.Decline));_revoke=CommunicationUi.Button("revoke",async(_,_)=>await Connection(ConnectionAction.Revoke));_block=CommunicationUi.Button("block",async(_,_)=>await Connection(ConnectionAction.Block));foreach(var b in new[]{_accept,_decline,_revoke,_block,_connectionsPrevious,_connectionsNext})actionRow.Children.Add(b);_connectionsTab=new TabItem{Header=CommunicationUi.T("contacts"),Content=Layout(search,_connections,actionRow)};_tabs.Items.Add(_connectionsTab);Grid.SetRow(_tabs,1);_surface.Children.Add(_tabs);
  var state=new StackPanel();state.Children.Add(_state);state.Children.Add(CommunicationUi.Text(CommunicationUi.T("foreground_only"),12));Grid.SetRow(state,2);_surface.Children.Add(state);Content=_surface;
+// The window listens in the preview phase, so Ctrl with a page key is taken before a focused grid
+// can scroll with it. Enter searches only while the search box has the focus.
+PreviewKeyDown+=(_,e)=>PressShortcut(e);
+_search.KeyDown+=(_,e)=>{
+ if(e.Key!=Key.Enter)return;
+ e.Handled=true;
+ Press(_searchButton,e);
+};
 // The first load is not silent, so the surface is disabled meanwhile. Polling starts only if the
 // window was not closed during that load. Timer ticks skip when the window is inactive, disabled
 // or busy, and they run silently so the user is not locked out.
@@ -115,6 +126,40 @@
  // return without doing anything. _pendingConnection is cleared only after the save succeeds.
  await Run(async()=>{await _transport.SaveCommunicationConnectionAsync(_pendingConnection,_cancel.Token);_pendingConnection=null;_results.SelectedIndex=-1;await Refresh();});}
 /// <summary>
+/// F5 presses Refresh, and Ctrl+PageDown and Ctrl+PageUp press Next and Previous of the selected
+/// tab. A shortcut is marked handled even if its button is disabled, so the grid does not scroll
+/// instead. Every other key passes through untouched.
+/// </summary>
+void PressShortcut(KeyEventArgs e){
+ var button=(e.Key,Keyboard.Modifiers) switch{
+  (Key.F5,ModifierKeys.None)=>_refresh,
+  (Key.PageDown,ModifierKeys.Control)=>PageButton(true),
+  (Key.PageUp,ModifierKeys.Control)=>PageButton(false),
+  _=>null
+ };
+ if(button is null)return;
+ e.Handled=true;
+ Press(button,e);
+}
+/// <summary>
+/// The indices follow the order in which the constructor adds the tabs: company, support,
+/// connections. Without a selected tab there is no button to press.
+/// </summary>
+Button? PageButton(bool forward)=>_tabs.SelectedIndex switch{
+ 0=>forward?_companyNext:_companyPrevious,
+ 1=>forward?_supportNext:_supportPrevious,
+ 2=>forward?_connectionsNext:_connectionsPrevious,
+ _=>null
+};
+/// <summary>
+/// Raises Click, so a key runs the same handler as the mouse and respects a disabled button or
+/// surface. Repeats from a held key are ignored, otherwise it would run through page after page.
+/// </summary>
+static void Press(Button button,KeyEventArgs e){
+ if(e.IsRepeat||!button.IsEnabled)return;
+ button.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,button));
+}
+/// <summary>
 /// The thread opens as a modal dialog, and the lists reload after it closes so changes made there
 /// appear.
 /// </summary>
